The allergies page always opens on whichever tab the shared workplace state currently holds, so a link or bookmark cannot say which list it means to show. Let the page address carry an optional `tab` query value naming the tab to open, ignoring case. Without it, or with an unknown name, the page should behave as today, and a user's later tab choice must stick.

The selected tab lives only in the shared workplace state: the comment above `ActiveTab` says that reads and writes go straight there. During initialization the page registers the allergies panel and the patient id, then goes on to the add preference, and nothing in between looks at the address for a tab. Whoever follows a link therefore lands on whatever tab that state holds, which is probably the one used last. That is fine for moving around by hand, but a link meant for one particular list cannot say so.

I want the address to seed the existing state, not to compete with it. A second tab field that the page displays would break the rule that the comment states, so the query value arrives as a separate string parameter, `RequestedTab`, and is written through `ActiveTab`. I keep it a string because query binding does not cover enum types, as far as I know, and because a mistyped name should be ignored instead of failing the page. `AllergyListTabs` is probably a plain enum; that has to be checked, since the parsing relies on it.

Timing matters in two ways. `OnParametersSet` alone would run only after the asynchronous initialization finishes, so the wrong tab could show first. I therefore apply the request inside initialization as well, right after `SetPatientId`, because that call may reset per-patient state. Initialization alone is not enough either: following a link to the same page with another `tab` value probably reuses the component, and then only the parameters change. Both paths call one method, which remembers the last value it handled. A repeated parameter pass with the same value does nothing, so it does not pull the user back after they pick another tab. The cost is that following the identical link again while the page stays open does not switch tabs either, which I accept.

With no `tab` value, `RequestedTab` is null and equals the initial remembered value, so the method returns at once and the shared tab stays as it is, just as now. With `?tab=99`, the present page ignores the query. In the new code `Enum.TryParse` accepts the number, since it takes any numeric text, but `Enum.IsDefined` rejects it unless a tab really has the value 99, so the state is again untouched. A valid tab name in any casing is ignored today and will select that tab.

The existing test renders the page with only `PatientId` set to 5, which still works because the new parameter is optional. New tests should pin down that a valid name in different casing sets the shared tab, that a missing, unknown or undefined numeric value leaves it alone, that a changed value is applied on a live component, and that setting the same value again after a manual tab change does not override the user. The comment on `ActiveTab` also needs rewording, because the component now remembers the last request, though still not the selected tab.

@@ -36,8 +36,18 @@
     private AllergyList inactiveAllergyList;
 
     /// <summary>
-    /// Reads and writes go straight to the shared workplace state, so this component keeps no tab
-    /// value of its own.
+    /// Name of the tab to open, from the optional "tab" query value. Case is ignored, and a
+    /// missing or unknown name leaves the shared tab as it is.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "tab")]
+    public string RequestedTab { get; set; }
+
+    private string handledTabRequest;
+
+    /// <summary>
+    /// Reads and writes go straight to the shared workplace state, so this component keeps no copy
+    /// of the selected tab. RequestedTab only seeds it.
     /// </summary>
     AllergyListTabs ActiveTab
     {
@@ -54,6 +64,7 @@
         {
             PatientWorkPlaceStateSvc.SetPanelId(PatientWorkPlacePanelId.Allergies);
             PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+            ApplyRequestedTab();
 
             var prefsResponse = await PrefRepo.Get(PrefName.PatientAllergyAdd);
             var prefs = prefsResponse.Result;
@@ -62,6 +73,25 @@
             var hasActiveAllergyResponse = await AllergyRepo.HasActiveAllergy(PatientId);
             HasActiveAllergies = hasActiveAllergyResponse.Result!.Value;
         });
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ApplyRequestedTab();
+    }
+
+    private void ApplyRequestedTab()
+    {
+        // Each requested value is applied once, so a later tab choice by the user is kept.
+        if (RequestedTab == handledTabRequest)
+            return;
+
+        handledTabRequest = RequestedTab;
+
+        // TryParse also accepts any number, so undefined values are rejected separately.
+        if (Enum.TryParse<AllergyListTabs>(RequestedTab, true, out var tab) && Enum.IsDefined(tab))
+            ActiveTab = tab;
+    }
 
     private async Task AddCustomAllergy()
     {
